Code that builds an anomaly cannot attach its own extra fields. The additional properties are null on a new anomaly and only come into being when deserialization meets an unknown key, so a service can pass on someone else's extra field but cannot add one of its own.

Add a public SetAdditionalProperty(key, value) on Anomaly. Entries set this way should be serialized like the preserved unknown fields, and setting a key again should replace its value. A null or empty key, or the name of the declared anomalies property, should be refused with an ArgumentException. Anomalies without extras should still report null.

The class already has everything needed to carry fields it does not declare. Unknown keys go into _overflow through AppendFromDeserialization, AdditionalProperties exposes that dictionary, and GetSerializedPairs yields each entry when the object is written. The only gap is at the start of that chain: the dictionary is created in exactly one place, the explicit interface method the deserializer calls. Nothing public brings it into existence.

So whether a caller can add a field depends on where the object came from. Take a new Anomaly and AdditionalProperties.Add("traceId", "abc"): the property returns null, and the call ends in a NullReferenceException. Take an anomaly read from a payload that held an unknown key "region": the same call works, because the dictionary happens to exist, and "traceId" is written out after "region". With SetAdditionalProperty("traceId", "abc"), both objects end up holding the entry, and GetSerializedPairs yields it for both.

The shortest alternative is to have AdditionalProperties create the dictionary when it is read. I don't want that. The field comment says an anomaly without extra entries allocates nothing, and a getter that allocates would break that as soon as anyone looks. It would also turn a null result into an empty dictionary for code that tests for null to learn whether there are extras. An explicit method keeps the getter as it is and allocates only when somebody really has something to store.

Setting should replace and not add. AppendFromDeserialization uses Dictionary.Add on purpose, and its comment says a key appearing twice in one payload fails deserialization. That is a reasonable answer to a malformed payload, but a poor one for code that sets a value and later refines it. Setting "traceId" to "abc" and then to "def" should leave one entry with "def", so the new method goes through the indexer. The deserializer keeps Add and therefore keeps throwing on duplicates. One consequence is that deserializing an unmapped key into an instance where code has already set that key also throws, and I am leaving that alone because it follows the existing rule.

Opening the dictionary to code brings up one case that the deserializer should not normally produce. The key "anomalies" is the declared name of the Anomalies property, so incoming data under that name should map there and never reach the overflow. A caller could pass it, though, and the overflow entry would then be yielded alongside the declared property, probably giving two fields with the same name in the output. I refuse that key with an ArgumentException at the point of the mistake, where the stack trace is useful. Null and empty keys get the same exception type, and all checks run before the dictionary is created, so a refused call leaves AdditionalProperties null on a new anomaly.

The reserved name then matters in two places, the DataProperty attribute and the check. I put it in a private constant used by both, so they cannot drift apart. The value stays "anomalies", so the serialized name is unchanged. The comparison is exact, which matches the default comparer of the dictionary: "Anomalies" with a capital is a different key and is accepted. Whether the deserializer matches names without regard to case still has to be checked; if it does, the comparison should become equally lenient.

AnomalyCollection<T> derives from Anomaly, so it inherits the method. I make it virtual, as the Anomalies property is, so that a subclass declaring further serialized properties can refuse its own names too. The base class only knows its one declared name, and guessing at others through reflection would be too much machinery for this. Whether the extra pairs are written for a type that is also a list depends on the serializer and is worth checking, but that question already exists for preserved unknown fields.

Null values need a decision as well. The deserializer's path stores whatever value it is handed, without looking at it, so a null can already sit in the dictionary. I treat a null passed to the new method the same way: it is stored as a value and does not delete the entry. I say so in the parameter documentation, since some setters elsewhere use null to mean removal. Removing an entry needs no new member, because by then AdditionalProperties returns a real dictionary with its own Remove.

Creating the dictionary now has two callers, so it moves into a small private helper that both use. Several comments become false at that point. The field comment names deserialization as the only trigger, the summary on AdditionalProperties describes only deserialized entries, and the remarks in GetSerializedPairs speak only of fields that were read in. They all have to mention entries set from code, and the property summary is a good place to state that the result is null when there are none.

Tests should pin the new-object case first: null before, one entry after, and that entry among the serialized pairs. Then come replacement of an existing key, a null value being kept, and setting a key on an anomaly that already carries an unknown field, with both yielded. The three refused keys should each throw ArgumentException and leave AdditionalProperties null on a new anomaly. A last test should confirm that a duplicate unmapped key during deserialization still throws, since that path now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Foundation.Serialization;
 
@@ -14,8 +15,14 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null until deserialization meets a key with no matching property, so an anomaly
-        /// without extra entries allocates nothing.
+        /// Serialized name of the <see cref="Anomalies"/> property.  It is not available as the key
+        /// of an additional property.
+        /// </summary>
+        private const string AnomaliesKey = "anomalies";
+
+        /// <summary>
+        /// Stays null until deserialization meets a key with no matching property or code sets an
+        /// additional property, so an anomaly without extra entries allocates nothing.
         /// </summary>
         private Dictionary<string, object> _overflow;
         #endregion
@@ -25,11 +32,12 @@
         /// <summary>
         /// Represents the alerts that were detected for the response
         /// </summary>
-        [DataProperty("anomalies")]
+        [DataProperty(AnomaliesKey)]
         public virtual IAnomalyDetailCollection Anomalies { get; set; } = new AnomalyDetailCollection();
 
         /// <summary>
-        /// Overflow entries deserialized from outside properties for this anomaly
+        /// Overflow entries for this anomaly, either deserialized from outside properties or set
+        /// through <see cref="SetAdditionalProperty"/>.  Null when there have been none.
         /// </summary>
         public IDictionary<string, object> AdditionalProperties => _overflow;
 
@@ -62,29 +70,66 @@
         }
 
         /// <summary>
+        /// Sets an extra entry that is serialized beside the declared properties, in the same way
+        /// as an unknown field kept from deserialization.
+        /// </summary>
+        /// <param name="key">
+        /// The name the entry is serialized under.  An existing entry with this name is replaced.
+        /// </param>
+        /// <param name="value">
+        /// The value to serialize.  Null is stored as a value and does not remove the entry.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The key is null or empty, or is the name of the declared anomalies property.
+        /// </exception>
+        public virtual void SetAdditionalProperty(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An additional property needs a key.", nameof(key));
+            }
+
+            // The declared property is already written under this name, so an overflow entry with
+            // the same name would put the field in the output twice.
+            if (key == AnomaliesKey)
+            {
+                throw new ArgumentException($"The key '{key}' belongs to a declared property.", nameof(key));
+            }
+
+            EnsureOverflow()[key] = value;
+        }
+
+        /// <summary>
         /// Called by the deserializer for each entry it cannot map onto a declared property. This
         /// keeps unknown fields so they can be written back out.
         /// </summary>
         void IDictionaryDeserialization.AppendFromDeserialization(MapDeserializationOptions options, string key, object value)
         {
+            // Dictionary.Add throws ArgumentException on a duplicate key, so the same unmapped key
+            // appearing twice in one payload fails deserialization.
+            EnsureOverflow().Add(key, value);
+        }
+
+        /// <summary>
+        /// Gets the overflow dictionary, creating it for the first extra entry only.
+        /// </summary>
+        private Dictionary<string, object> EnsureOverflow()
+        {
             if (_overflow == null)
             {
-                // Created on the first unmapped key only.
                 _overflow = new Dictionary<string, object>();
             }
 
-            // Dictionary.Add throws ArgumentException on a duplicate key, so the same unmapped key
-            // appearing twice in one payload fails deserialization.
-            _overflow.Add(key, value);
+            return _overflow;
         }
 
         IEnumerable<KeyValuePair<string, object>> IDictionarySerialization.GetSerializedPairs(ISerializationTypeResolver typeResolver)
         {
-            // Nothing extra is written when no overflow entries were captured.
+            // Nothing extra is written when no overflow entries were captured or set.
             if (_overflow == null) yield break;
 
-            // Entries are yielded in dictionary order. Writing them back out returns the unknown
-            // fields that were read in.
+            // Entries are yielded in dictionary order. They hold the unknown fields that were read
+            // in as well as the additional properties set from code.
             foreach (KeyValuePair<string, object> pair in _overflow)
             {
                 yield return pair;
